An adapter card can expose several functions in one slot, but this class only works on one function at a time. Anyone handling a whole card must build filters by hand or guess function indexes, then repeat the lookup or reset for each. Callers should be able to list every adapter record in a given controller and slot, get all local ports of an adapter's slot, and reset the whole slot. Empty lookups give an empty list. A slot reset tries every function and succeeds only if some were found and all succeeded. Single-function calls keep behaving as they do.

The three operations that matter here all work at the level of one function. Get takes a controller, a slot and a function index and hands back a single object. GetRMLocalPort filters on this object's controller, slot and function index and also returns one object. reset sets ResetDevice to 1 on this object and returns whatever ModifyObject says. None of them has a notion of the slot as a unit.

That is awkward because the function index only exists to tell apart the functions that share a slot. A caller who wants the whole card has two options today. One is to call Get with function 0, 1, 2 and so on until it stops finding anything, which breaks down if the indexes have gaps. The other is to pass a hand-made dictionary to GetBulk, which means knowing the attribute names and the string conversion that Get already takes care of.

Take a card in controller 1, slot 2 with functions 0 and 1. Under the present lines, Get with 1, 2, 0 sends the filter values "1", "2" and "0" and yields the record for function 0 only; function 1 needs a second call. With GetBySlot and the arguments 1 and 2, only "1" and "2" are sent, so both records should come back in one list. Get itself still sends the same three pairs after the change, added in the same order.

The controller and slot part of the filter is now needed in two places, so I move it into a private BuildSlotFilter. Get takes that dictionary and adds ATTRIBUTE_FunctIndex to it, while GetBySlot sends it as it is. I keep the initial capacity of 3, since Get still adds a third entry. The alternative is to give Get an optional function index, but Get returns one object, and an omitted index would quietly pick one function out of several. A separate method with a list result says what it does.

I also consider making this one more GetBulk overload taking a uint and an int. The existing short overloads call through with null for whichever of attributes and filter they do not take, and a pair of bare numbers at a call site would say little about what they select. A distinct name reads better and cannot disturb how existing GetBulk calls resolve. GetBySlot passes null for the attributes and false for the asynchronous flag, the same choices Get makes, so the records it returns should be as complete as those from Get.

The local port side needs the same treatment, but with its own helper. Local ports name these positions differently: Controller and Slot on RMLocalPortObject, against ControllerIndex and SlotIndex here. Sharing one builder would mean passing attribute names in, which is harder to follow than two short methods. BuildLocalPortSlotFilter therefore reads this object's own indexes, GetRMLocalPort adds SlotPort on top, and GetRMLocalPortsInSlot uses it unchanged. For an adapter at 0/3/1, GetRMLocalPort still queries "0", "3" and "1", while the slot version queries only "0" and "3".

For the result of GetRMLocalPortsInSlot I want callers to be able to loop without a check, so a null from RMLocalPortObject.GetBulk becomes an empty list. I do not know that it ever returns null, and it probably does not, but turning that case into an empty list costs one small branch and makes the promise of an empty result hold either way.

The slot reset is built from what exists: resetSlot looks up the functions through GetBySlot and calls reset on each. That way there is still one place that decides what a reset means, namely ResetDevice set to 1 followed by ModifyObject. The name follows the lower-case style of reset, so the two sit together for anyone browsing the class.

The return value needs a decision. If the first of two functions fails, stopping there would leave the second untouched for no good reason, so I try them all and report false at the end. The order of the operands matters: reset has to be on the left of the && so that it still runs once success is already false. With results false then true, both functions are attempted and the answer is false. An empty lookup also gives false, because claiming success when nothing was reset would mislead. An exception from ModifyObject is not caught, so it would end the loop and reach the caller, just as it leaves reset today.

One consequence is worth knowing. resetSlot works on freshly fetched objects, including a fresh one for the function it is called on, so ResetDevice on the calling object is not set the way reset sets it. I think that is right, since the calling object is only used to say which slot is meant. What still has to be checked against a real system is whether resetting one function disturbs its neighbours in the same slot; if it does, a later reset in the loop could probably report a failure.

Existing callers should see no difference. The signatures of Get, GetRMLocalPort and reset stay, the filters of the first two carry the same keys and values, and the body of reset is untouched. The summary at the top of the file describes the class method by method, so it gains a sentence on the slot-level operations.

Tests should pin the filters first: Get for 1, 2, 0 must still send three pairs, and GetBySlot for 1, 2 must send exactly two, with no function index. The local port lookups deserve the same pair of checks with 0/3/1. For resetSlot, the useful cases are two functions that both succeed, a first failure followed by a success with both attempted, and a slot with no records, which must return false.

@@ -4,7 +4,9 @@
  * controller, slot and function index and keeps the first match from GetBulk. GetBulk passes this
  * type's object type, subtype and XML key to GetBulkInternal and builds one instance per returned
  * node list. GetRMLocalPort reuses this object's three index values to look up the matching local
- * port. reset sets ResetDevice and then sends the change with ModifyObject.
+ * port. reset sets ResetDevice and then sends the change with ModifyObject. GetBySlot,
+ * GetRMLocalPortsInSlot and resetSlot do the same kind of work for every function of one slot, so
+ * a card with several functions can be handled as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,7 @@
         /// </summary>
         public static AdapterControlObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, int iFunctionIndex)
         {
-            Dictionary<String, string> filter = new Dictionary<String, string>(3);
-            filter.Add(AdapterControlObject.ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
-            filter.Add(AdapterControlObject.ATTRIBUTE_SlotIndex, Convert.ToString(iSlotIndex));
+            Dictionary<String, string> filter = BuildSlotFilter(iControllerIndex, iSlotIndex);
             filter.Add(AdapterControlObject.ATTRIBUTE_FunctIndex, Convert.ToString(iFunctionIndex));
             // A null attribute list and a synchronous call are passed here; the null check below
             // handles the case where no list comes back.
@@ -132,6 +132,26 @@
         }
 
         /// <summary>
+        /// It returns one object per function of the slot; for example, controller 1, slot 2 sends
+        /// only the filter values "1" and "2". The list is empty when nothing matches.
+        /// </summary>
+        public static List<AdapterControlObject> GetBySlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex)
+        {
+            return GetBulk(iSystemCom, null, BuildSlotFilter(iControllerIndex, iSlotIndex), false);
+        }
+
+        /// <summary>
+        /// Get adds the function index to this filter, while GetBySlot sends it as it is.
+        /// </summary>
+        private static Dictionary<String, string> BuildSlotFilter(uint iControllerIndex, int iSlotIndex)
+        {
+            Dictionary<String, string> filter = new Dictionary<String, string>(3);
+            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            filter.Add(ATTRIBUTE_SlotIndex, Convert.ToString(iSlotIndex));
+            return filter;
+        }
+
+        /// <summary>
         /// The local port uses different attribute names for the same positions: ControllerIndex
         /// goes to Controller, SlotIndex to Slot, and FunctionIndex to SlotPort. For example,
         /// adapter 0/3/1 queries Controller "0", Slot "3" and SlotPort "1". It returns null when no
@@ -139,9 +159,7 @@
         /// </summary>
         public RMLocalPortObject GetRMLocalPort(StorageCenter iSystemCom)
         {
-            Dictionary<String, string> filter = new Dictionary<String, string>(3);
-            filter.Add(RMLocalPortObject.ATTRIBUTE_Controller, Convert.ToString(this.ControllerIndex));
-            filter.Add(RMLocalPortObject.ATTRIBUTE_Slot, Convert.ToString(this.SlotIndex));
+            Dictionary<String, string> filter = BuildLocalPortSlotFilter();
             filter.Add(RMLocalPortObject.ATTRIBUTE_SlotPort, Convert.ToString(this.FunctionIndex));
             RMLocalPortObject retObj = null;
             List<RMLocalPortObject> objList = RMLocalPortObject.GetBulk(iSystemCom, filter);
@@ -152,6 +170,32 @@
             return retObj;
         }
 
+        /// <summary>
+        /// It returns the local ports of every function in this object's slot; for example, adapter
+        /// 0/3/1 queries Controller "0" and Slot "3" only. The list is empty when no port matches.
+        /// </summary>
+        public List<RMLocalPortObject> GetRMLocalPortsInSlot(StorageCenter iSystemCom)
+        {
+            List<RMLocalPortObject> objList = RMLocalPortObject.GetBulk(iSystemCom, BuildLocalPortSlotFilter());
+            if (objList == null)
+            {
+                objList = new List<RMLocalPortObject>();
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// GetRMLocalPort adds the slot port to this filter, while GetRMLocalPortsInSlot sends it
+        /// as it is.
+        /// </summary>
+        private Dictionary<String, string> BuildLocalPortSlotFilter()
+        {
+            Dictionary<String, string> filter = new Dictionary<String, string>(3);
+            filter.Add(RMLocalPortObject.ATTRIBUTE_Controller, Convert.ToString(this.ControllerIndex));
+            filter.Add(RMLocalPortObject.ATTRIBUTE_Slot, Convert.ToString(this.SlotIndex));
+            return filter;
+        }
+
         public bool reset(StorageCenter iSystemComObject)
         {
             // Setting the attribute only changes this object, and ModifyObject is what carries it
@@ -160,6 +204,22 @@
             return this.ModifyObject(iSystemComObject);
         }
 
+        /// <summary>
+        /// It looks up every function in this object's slot and resets each in turn. The result is
+        /// true only when at least one function was found and every reset succeeded.
+        /// </summary>
+        public bool resetSlot(StorageCenter iSystemComObject)
+        {
+            List<AdapterControlObject> functions = GetBySlot(iSystemComObject, this.ControllerIndex, this.SlotIndex);
+            bool success = functions.Count > 0;
+            foreach (AdapterControlObject function in functions)
+            {
+                // reset stands first so that it still runs after an earlier function has failed.
+                success = function.reset(iSystemComObject) && success;
+            }
+            return success;
+        }
+
         /// Variable Property of the object
         public AdminStatus AdminStatus
         {
